Reopening a file picker is risky today. Each picker empties its text box before the dialog appears, so opening it again and cancelling loses a path that was already chosen. The next merge then runs with an empty path and only shows the generic structure-error message. Every dialog also opens with no starting folder, so the user has to browse to the same place each time, even though both files usually sit side by side. Cancelling should leave the earlier choice in place. The dialog should open where the previous file was, or in the folder used last.

Both picker handlers follow the same pattern. They set their text box to an empty string, build an `OpenFileDialog` with `FileName` and `InitialDirectory` set to `string.Empty`, call `ShowDialog()` and ignore its result. They then copy `openFileDialog.FileName` into the box only when it is not "". The comment inside the first handler states the consequence: cancelling leaves the box empty instead of keeping the earlier path. So a user who picked a file, reopened the picker to check it, and cancelled now has a blank box.

That blank box has consequences further on. `UnificarArquivosSpedFiscal` reads `TxtArquivo1.Text` and `TxtArquivo2.Text` directly, and its own comment says an empty box from a cancelled pick is passed unchanged to the constructor. Whatever the merger does with "", the window's catch turns every failure into "Existem problemas na estrutura dos arquivos, verifique!". The user gets told the files are malformed when the real cause is that a cancel wiped the path. Preventing the wipe fixes that at its source.

The second gap is where the dialog starts. Both handlers pass empty strings for `InitialDirectory` and `FileName`, so the operating system picks a starting folder on its own. The two files being merged are a pair and very likely live in the same folder. The second pick should naturally start where the first one ended, and reopening a picker should start at the file it already holds.

The two handlers differ only in the text box they write to and the dialog title. So I will move the flow into one private helper that takes the `TextBox` and the title, and both handlers become one-line calls. The comment on the second handler ("Same flow as the first picker, but the path lands in TxtArquivo2…") stays accurate. `TextBox` comes from `System.Windows.Controls`, which is already imported. I keep the event handler names and signatures as they are, because the XAML probably wires the buttons to them.

For the starting folder the helper looks first at its own box. If the trimmed text is non-empty and `File.Exists` says it is a real file, the dialog opens in that file's directory with its name preselected. If not, it falls back to a new instance field holding the folder of the last file confirmed in either picker. That field starts empty and is updated only after a confirmed pick. This handles "second pick starts where the first ended" without the helper reaching into the other text box. It also keeps working when the user changes the first file later.

The ordering of the checks matters. `File.Exists` returns false rather than throwing for a malformed or empty string. Calling it first means `GetFullPath`, `GetDirectoryName` and `GetFileName` only ever see a path that already resolved to an existing file, so a stray character typed into the box cannot throw from the picker. The fallback likewise uses `Directory.Exists` on the remembered folder, so a folder deleted since the last pick is simply ignored and the dialog opens wherever the system chooses, as today. I keep using the fully qualified `System.IO.Path`, as the file already does, because `System.Windows.Shapes` is imported and also defines `Path`.

Preselecting a file name brings in a trap that the current code never faced. Today the "FileName stays empty on cancel" check works only because `FileName` starts as `string.Empty`. Once I seed it with the existing name, a cancelled dialog still reports that name. Checking only `FileName != ""` would then treat a cancel as a confirm. So the helper has to respect the dialog's return value: `ShowDialog()` on the `Microsoft.Win32` dialog returns a nullable bool, and anything other than `true` returns early without touching the box. I keep the empty-name check after that as well, since it costs nothing, and I write a comment explaining why the result now matters.

I also drop the line that clears the box before the dialog. That clearing is the direct cause of the lost path, and with the early return on cancel there is no reason left to blank the box. The box changes only when a file is confirmed, and then it receives `GetFullPath` of the chosen name, exactly as before. The remembered folder is taken from that full path, so it is always absolute.

Example one: `TxtArquivo1` holds `C:\fiscal\jan.txt` and the file exists. The user opens the first picker again and cancels. Today the box ends up as "", and a following Sped Fiscal merge constructs `UnificarSpedFiscal("", …)` and probably lands in the generic error. With the helper, the dialog opens in `C:\fiscal` with `jan.txt` preselected. `ShowDialog()` returns false, the helper returns, and the box still reads `C:\fiscal\jan.txt`.

Example two: both boxes are empty at startup. The user confirms `C:\fiscal\jan.txt` in the first picker, so the remembered folder becomes `C:\fiscal`. Then the user opens the second picker. Today that dialog starts wherever the system likes. With the helper, `TxtArquivo2` is empty, so the first branch is skipped. `Directory.Exists("C:\fiscal")` is true, so the dialog opens there with no name preselected.

A few comments become false and need fixing. The header at the top of the file says each picker button "clears its text box, shows a file dialog and writes the chosen file's full path into that box". That has to describe the new starting folder and the kept path on cancel. The comment in `UnificarArquivosSpedFiscal` about an empty box "from a cancelled pick" no longer describes how a box becomes empty. It becomes empty only if nothing was ever picked, so I will reword it without changing the code under it. The Sintegra method has no such comment and needs nothing. The merges themselves, the block order, the messages and `BtnConfirmar_Click` all stay as they are.

I considered stopping an empty path at the confirm button with its own message instead. But that treats the symptom and leaves the cancel wiping a valid choice. It would also change what the merge methods receive and report, which this task does not ask for. Remembering the folder only in memory is enough. Persisting it to settings would add a stored setting to the program for a small convenience.

A test should pin down four things. A cancelled dialog leaves the box text exactly as it was, including when a name was preselected. A confirmed dialog writes the full path and updates the remembered folder. A box holding a non-existent or malformed path falls back to the remembered folder without throwing. With nothing remembered and nothing in the box, the dialog gets empty `InitialDirectory` and `FileName`, as it does today. The dialog is modal and UI-bound, so the practical check is manual, or via a thin seam around the dialog if one is added later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two .txt files and merge them as Sped Fiscal or Sintegra, depending on a
- * radio button. Each picker button clears its text box, shows a file dialog and writes the chosen
- * file's full path into that box. The confirm button calls one of two merge methods. Each builds a
+ * radio button. Each picker button shows a file dialog that starts at the file already in its text
+ * box (or in the folder last used by either picker) and writes the confirmed file's full path into
+ * that box; cancelling keeps the earlier path. The confirm button calls one of two merge methods. Each builds a
  * merger from both text box paths, runs its block steps in a fixed order, closes the file and
  * reports success. Any exception shows one generic structure-error message.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Folder of the last file confirmed in either picker, used when a text box holds no
+        // usable path of its own.
+        private string ultimoDiretorio = string.Empty;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,27 +32,7 @@
 
         private void BtnLocalizarArquivo1_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared before the dialog opens, so cancelling leaves the box empty instead of
-            // keeping the earlier path.
-            TxtArquivo1.Text = "";
-            var openFileDialog = new OpenFileDialog()
-            {
-                Title = "Selecione o primeiro arquivo",
-                Filter = "Arquivo Format (*.txt)|*.txt",
-                FileName = string.Empty,
-                FilterIndex = 0,
-                InitialDirectory = string.Empty,
-                CheckFileExists = true,
-                CheckPathExists = true
-            };
-            // The dialog's return value is ignored; on cancel FileName stays empty and the check
-            // below skips the assignment.
-            openFileDialog.ShowDialog();
-            string FileName = openFileDialog.FileName;
-            if (FileName != "")
-            {
-                TxtArquivo1.Text = System.IO.Path.GetFullPath(FileName);
-            }
+            SelecionarArquivo(TxtArquivo1, "Selecione o primeiro arquivo");
         }
 
         /// <summary>
@@ -56,22 +41,53 @@
         /// </summary>
         private void BtnLocalizarArquivo2_Click(object sender, RoutedEventArgs e)
         {
-            TxtArquivo2.Text = "";
+            SelecionarArquivo(TxtArquivo2, "Selecione o segundo arquivo");
+        }
+
+        /// <summary>
+        /// Shows the .txt dialog for one picker. When the text box already names an existing file,
+        /// the dialog opens in its folder with that file preselected; otherwise it opens in the
+        /// folder last used by either picker. The box is only overwritten when the user confirms a
+        /// file, so cancelling keeps the earlier path.
+        /// </summary>
+        private void SelecionarArquivo(TextBox caixaTexto, string titulo)
+        {
+            string caminhoAtual = caixaTexto.Text.Trim();
+            string diretorioInicial = string.Empty;
+            string nomeInicial = string.Empty;
+            // File.Exists returns false instead of throwing for a malformed path, so the Path
+            // calls below only see paths that already resolved to a real file.
+            if (caminhoAtual != "" && File.Exists(caminhoAtual))
+            {
+                diretorioInicial = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(caminhoAtual));
+                nomeInicial = System.IO.Path.GetFileName(caminhoAtual);
+            }
+            else if (ultimoDiretorio != "" && Directory.Exists(ultimoDiretorio))
+            {
+                diretorioInicial = ultimoDiretorio;
+            }
+
             var openFileDialog = new OpenFileDialog()
             {
-                Title = "Selecione o segundo arquivo",
+                Title = titulo,
                 Filter = "Arquivo Format (*.txt)|*.txt",
-                FileName = string.Empty,
+                FileName = nomeInicial,
                 FilterIndex = 0,
-                InitialDirectory = string.Empty,
+                InitialDirectory = diretorioInicial,
                 CheckFileExists = true,
                 CheckPathExists = true
             };
-            openFileDialog.ShowDialog();
+            // With a preselected name, FileName is no longer empty after a cancel, so the
+            // dialog's own result decides whether the box changes.
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
             string FileName = openFileDialog.FileName;
             if (FileName != "")
             {
-                TxtArquivo2.Text = System.IO.Path.GetFullPath(FileName);
+                caixaTexto.Text = System.IO.Path.GetFullPath(FileName);
+                ultimoDiretorio = System.IO.Path.GetDirectoryName(caixaTexto.Text);
             }
         }
 
@@ -82,8 +98,8 @@
             UnificarSpedFiscal unificarSpedFiscal = null;
             try
             {
-                // The paths are read straight from the text boxes, so an empty box from a
-                // cancelled pick is passed unchanged.
+                // The paths are read straight from the text boxes, so a box that was never
+                // filled by a picker is passed unchanged as an empty path.
                 unificarSpedFiscal = new UnificarSpedFiscal(TxtArquivo1.Text, TxtArquivo2.Text);
                 //Validação por Blocos
                 unificarSpedFiscal.ValidarRegistrosBloco0();
